Several settings on a parameter often have to change together: a value is stepped through a few positions, or the format provider and format string are swapped as a pair. Each step now raises its own ValueChanged, FormattedValueChanged and after-change events. Listeners redraw or recompute after every step and can see states in between. PreviousValue ends up holding an intermediate value instead of the one from before the group of changes.

Callers need a way to group such changes so that each notification is raised at most once when the group ends. They also need PreviousValue to report the value from before the group. Groups must be allowed to nest.

Today a DataObject raises five value-related notifications from five protected virtual methods: OnValueChanged, OnFormattedValueChanged, OnAfterValueChanged, OnDataTouched and OnAfterDataTouched. Each one returns early when _SilentSet is true and otherwise invokes its event at once. The data element handlers call them one set at a time. ValueChangedEventHandler records _PreviousValue from the cached _Value, runs AdjustValue, then calls OnValueChanged and OnFormattedValueChanged while _DataEventInProgress is true. Its finally block refreshes _Value from the data element.

This means a caller that makes three quick assignments gets three full rounds of events. Suppose Value starts at 1 and is set to 2 and then to 3. Under the present lines ValueChanged fires twice and FormattedValueChanged fires twice. PreviousValue reads 2 inside the second handler and afterwards, so nothing reports that the value was 1 before the operation. Setting FormatProvider and then FormatString behaves the same way: OnFormattedValueChanged is called from both setters, so a listener formats the value with a half-updated pair of settings.

The only suppression the class has is _SilentSet, and it is private and used only by SyncOnDynamicQuery for SilentSync. It drops events entirely instead of deferring them, which is wrong here: listeners still need to hear that something changed, just once and at the end. Making _SilentSet public would hand callers a way to hide changes, not batch them. So I want a separate mechanism that records which notifications were suppressed and raises each of them once when the outermost group closes.

The shape I pick is a nesting counter with BeginUpdate and EndUpdate, plus an IsUpdating property so listeners or subclasses can tell a group is open. A counter rather than a flag lets a helper that opens its own group run inside a caller's group. In that case only the outermost EndUpdate flushes. An unmatched EndUpdate throws InvalidOperationException. Letting the counter go negative would silently disable batching for the next caller.

In each of the five On methods I add a check after the _SilentSet test and before the event is invoked. If _UpdateDepth is above zero, the matching pending flag is set and the method returns. The _SilentSet test stays first, so a silent sync inside a group still leaves no trace. Subclass overrides of these virtual methods still run at the moment of each change, because only the base event invocation is deferred. That matters: if the flush called the virtual methods again, every override would run a second time. So the flush invokes the event fields directly.

The flush copies the pending flags and the start value into locals, then clears the fields before raising anything. If a handler throws, or a handler opens and closes its own group, the object is not left with stale flags that would fire again on the next EndUpdate.

The order of the flushed events follows the order a single set produces today. ValueChanged comes first, then FormattedValueChanged, both inside a window where _DataEventInProgress is true. This matches ValueChangedEventHandler, so a listener that sets Value while AllowReentrantCalls is false is still ignored by the ValueAsObject setter as before. After that window the flush refreshes _Value from the data element, as the existing finally block does, and restores _DataEventInProgress to whatever it was. EndUpdate may itself be called from inside an event handler. Then come DataTouched, AfterValueChanged and AfterDataTouched, so all the "before" notifications precede the "after" ones.

Touch events need a rule when a group both changes and touches the value. A set that leaves the value unchanged after another set changed it is still part of a changed operation. Reporting both ValueChanged and DataTouched for one group would be contradictory. So DataTouched is raised only when no ValueChanged is pending, and AfterDataTouched only when no AfterValueChanged is pending. A group that only touches the value still raises the two touch events, once each.

For PreviousValue, the outermost BeginUpdate captures _Value as _UpdateStartValue. The cached _Value is kept current by the finally block of ValueChangedEventHandler, even for silent sets, so it is the right starting point. During the group, ValueChangedEventHandler keeps overwriting _PreviousValue as it does now. When the flush raises ValueChanged, it first sets _PreviousValue to the start value, so handlers and later readers see the value from before the group. With the earlier example, under the new lines a group around the two assignments raises ValueChanged once, and PreviousValue reads 1 while Value reads 3. FormatProvider and FormatString changed inside one group produce a single FormattedValueChanged.

I considered comparing the start value with the final value and dropping ValueChanged when a group changes the value and then changes it back. I decided against it. FormattedValueChanged is raised from both value changes and format changes, and the pending flag cannot tell the two apart, so a revert check would make the two events disagree. A group that moved the value also did run AdjustValue and possibly side effects in overrides. Reporting it keeps the behaviour predictable: each notification that would have fired at least once fires exactly once.

Some things deliberately stay as they are. The undo handling in ValueChangedEventHandler still adds one UndoRedoUnit per intermediate change, or clears the manager for remote connections, because that runs before OnValueChanged and is not a notification. DisplayNameChanged, DisplayNameGetMethodChanged and KeyChanged are not deferred either. They describe the object's identity, not its value. Without BeginUpdate nothing changes: _UpdateDepth is zero, every added check falls through, and each event fires exactly when it does now. Existing callers, including the array classes that call InternalSyncOnDynamicQuery and the tests that subscribe to AfterValueChanged, DataTouched and AfterDataTouched around Preset, see the same sequence.

There is one more edge case. If a group is never closed, events stay suppressed for that object. Callers should therefore pair the calls with try and finally. The doc comment on BeginUpdate says so, and IsUpdating lets a caller check. Thread safety is not extended. The existing code protects shared state through SyncRoot at a higher level, probably, and the counter is touched only on the thread that drives the parameter, like the other plain fields here.

A test should pin down the following:
- Two value sets inside a group yield one ValueChanged, one FormattedValueChanged and one AfterValueChanged, in that order, and no touch events.
- PreviousValue equals the pre-group value afterwards.
- A group that only re-sets the current value yields DataTouched followed by AfterDataTouched.
- With nested groups, nothing fires until the outer EndUpdate.
- A lone EndUpdate throws InvalidOperationException.
- SilentSync inside a group adds nothing to the flush.

@@ -55,6 +55,14 @@
 		private object _Value;
 		private SyncOnQuery _DynamicGetSyncBehavior = SyncOnQuery.SyncWithEvents;
 
+		private int _UpdateDepth = 0;
+		private object _UpdateStartValue = null;
+		private bool _PendingValueChanged = false;
+		private bool _PendingAfterValueChanged = false;
+		private bool _PendingDataTouched = false;
+		private bool _PendingAfterDataTouched = false;
+		private bool _PendingFormattedValueChanged = false;
+
 		protected DataObject(SADataElement dataElement)
 		{
 			if (dataElement == null)
@@ -174,6 +182,12 @@
 			if (_SilentSet)
 				return;
 
+			if (_UpdateDepth > 0)
+			{
+				_PendingAfterValueChanged = true;
+				return;
+			}
+
 			if (AfterValueChanged != null)
 				AfterValueChanged(this, e);
 		}
@@ -196,6 +210,12 @@
 			if (_SilentSet)
 				return;
 
+			if (_UpdateDepth > 0)
+			{
+				_PendingDataTouched = true;
+				return;
+			}
+
 			if (DataTouched != null)
 				DataTouched(this, e);
 		}
@@ -229,6 +249,12 @@
 		{
 			if (_SilentSet)
 				return;
+
+			if (_UpdateDepth > 0)
+			{
+				_PendingAfterDataTouched = true;
+				return;
+			}
 
 			if (AfterDataTouched != null)
 				AfterDataTouched(this, e);
@@ -420,6 +446,12 @@
 		{
 			if (_SilentSet)
 				return;
+
+			if (_UpdateDepth > 0)
+			{
+				_PendingFormattedValueChanged = true;
+				return;
+			}
 
 			if (FormattedValueChanged != null)
 				FormattedValueChanged(this, e);
@@ -655,6 +687,12 @@
 			if (_SilentSet)
 				return;
 
+			if (_UpdateDepth > 0)
+			{
+				_PendingValueChanged = true;
+				return;
+			}
+
 			if (ValueChanged != null)
 				ValueChanged(this, e);
 		}
@@ -718,6 +756,99 @@
 			get { return _DynamicGetSyncBehavior; }
 			set { _DynamicGetSyncBehavior = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether value-related notifications are currently being deferred
+		/// by a call to <see cref="BeginUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _UpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts deferring the <see cref="ValueChanged"/>, <see cref="FormattedValueChanged"/>,
+		/// <see cref="AfterValueChanged"/>, <see cref="DataTouched"/> and <see cref="AfterDataTouched"/>
+		/// events. Each deferred event is raised at most once when the outermost matching call to
+		/// <see cref="EndUpdate"/> is made. Calls may be nested; always pair them using try/finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				_UpdateStartValue = _Value;
+				_PendingValueChanged = false;
+				_PendingAfterValueChanged = false;
+				_PendingDataTouched = false;
+				_PendingAfterDataTouched = false;
+				_PendingFormattedValueChanged = false;
+			}
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+		/// ends, the deferred events are raised and <see cref="PreviousValue"/> reports the value
+		/// held before the group started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+			_UpdateDepth--;
+			if (_UpdateDepth == 0)
+				RaisePendingEvents();
+		}
+
+		private void RaisePendingEvents()
+		{
+			bool valueChanged = _PendingValueChanged;
+			bool afterValueChanged = _PendingAfterValueChanged;
+			bool dataTouched = _PendingDataTouched && !valueChanged;
+			bool afterDataTouched = _PendingAfterDataTouched && !afterValueChanged;
+			bool formattedValueChanged = _PendingFormattedValueChanged;
+			object startValue = _UpdateStartValue;
+
+			_PendingValueChanged = false;
+			_PendingAfterValueChanged = false;
+			_PendingDataTouched = false;
+			_PendingAfterDataTouched = false;
+			_PendingFormattedValueChanged = false;
+			_UpdateStartValue = null;
+
+			if (valueChanged || formattedValueChanged)
+			{
+				bool wasInProgress = _DataEventInProgress;
+				_DataEventInProgress = true;
+				try
+				{
+					if (valueChanged)
+					{
+						_PreviousValue = startValue;
+						if (ValueChanged != null)
+							ValueChanged(this, EventArgs.Empty);
+					}
+
+					if (formattedValueChanged && FormattedValueChanged != null)
+						FormattedValueChanged(this, EventArgs.Empty);
+				}
+				finally
+				{
+					_Value = DataElementToParameterType(DataElement.Value);
+					_DataEventInProgress = wasInProgress;
+				}
+			}
+
+			if (dataTouched && DataTouched != null)
+				DataTouched(this, EventArgs.Empty);
+
+			if (afterValueChanged && AfterValueChanged != null)
+				AfterValueChanged(this, EventArgs.Empty);
+
+			if (afterDataTouched && AfterDataTouched != null)
+				AfterDataTouched(this, EventArgs.Empty);
+		}
 	}
 
 	public abstract class DataObject<TAdapter> : DataObject, IFormatAdapter<TAdapter> where TAdapter : SASimpleUIAdapter
